GO in the move-to-position panel can drive an axis beyond the machine's work envelope. The limits on the destination box are worked out from the work offset that is active when an axis is picked or the panel is shown. GO then adds whatever offset is active at the moment of the click. If the coordinate system or its offsets change in between, an in-range destination becomes an out-of-envelope machine target, and it is jogged to anyway. GO should never command a target outside the envelope. In that case it should leave the machine alone and bring the limits up to date, so the user can see the valid range.

When an axis is selected, the limits handler computes the bounds of numericUpDownDestPos as the envelope minus the offset that is active then. It does this once more when the form is shown. buttonGO_Click reads the offset again, from the same entry but at click time. It stops any running jog, refreshes positions and jogs by round((destination + offset) * factor) minus the current count. Nothing in GO compares that machine target with the envelope. The only protection is the bounds on the box, and they are correct only while the offset has not changed since they were last computed.

The panel is kept in a public static field on the main form, so the same instance is probably reused across sessions, with machine state changing around it. A new coordinate system number or edited offsets leave the bounds stale. Take X_NEG -100, X_POS 300 and offset 50 when X is selected, which gives bounds of -150 to 250. The user types 250, and then the offset becomes 100. Today GO computes a target of 350 and jogs there, 50 units past X_POS. The track bar and the readouts give no hint of this.

One obvious remedy is to recompute the limits at the start of GO, before reading the value. That clamps the value silently, so the machine would go somewhere other than what the user typed, possibly a long way off. I would rather refuse the move. Refreshing the limits then still helps, because the clamp makes the new valid range visible. The user looks at the clamped number and presses GO again on purpose. With the new lines, the example gives a target of 350, which is above 300.00005, so GO refuses. It reapplies the limits, now -200 to 200, and the box clamps to 200. A second press aims at 300, which is inside the envelope, and moves.

To check the target, GO needs the envelope of one axis by index. The limits handler reads these fields in a six-way if chain that is tied to combo order. I add a small private helper that returns NEG and POS for an index in the same X, Y, Z, A, B, C order. It returns false when Machine is null or the index is not one of the six. A null Machine keeps today's behaviour: no check, the same as the limits handler, which also does nothing then. I leave the handler's chain alone. Turning it into a switch as well would not change what it does.

The check runs before the stop command. A refused GO therefore sends nothing to the controller, and a jog already running carries on. STOP is still there to end it. Stopping first and then refusing would halt the machine for a command that never takes effect, and that seems worse. The target is computed once and reused in the counts formula. The comparison and the jog then use the very same number, and the offset is read only once.

Rounding needs care. The bounds go through Convert.ToDecimal, which keeps at most 15 significant digits of the double. The value then comes back through Convert.ToDouble and has the offset added to it. For a destination sitting exactly on a bound, the result can miss NEG or POS by a tiny amount. I allow half of the 0.0001 increment as tolerance on each side. That is far above the rounding noise and below one step of the box, so only a real overshoot is refused.

Other edge cases behave as follows. If the selected index is one the controller lacks, the reapply call resets the combo to 0 as it does today, and GO still returns without moving. When the offset has not changed since the limits were set, the target always lies within the bounds. GO then behaves exactly as before, the same stop, position update and counts. The header comment and the GO summary describe what GO does, so both now mention the refusal.

A test should move the offset after the limits are set and give a destination on the old upper bound. It should then press GO and check that the destination has clamped to the new maximum and that no jog was sent. A second case should put the destination exactly on a bound with the offset unchanged, so that the tolerance provably lets it through.

@@ -2,8 +2,10 @@
  * Moves one machine axis to a typed position in the active work coordinates and sets the feed
  * override. When the form is shown, the track bar is loaded from the controller. The axis combo
  * then recomputes the destination limits as the Machine work envelope minus that axis's offset in
- * the current coordinate system. GO stops any jog that is running, refreshes the axis positions,
- * converts destination plus offset into counts and jogs the difference. STOP sends a zero jog, and
+ * the current coordinate system. GO first checks destination plus the offset active at that moment
+ * against the envelope; a target outside it is refused and the limits are reapplied. Otherwise GO
+ * stops any jog that is running, refreshes the axis positions, converts destination plus offset
+ * into counts and jogs the difference. STOP sends a zero jog, and
  * the track bar writes the override through a read-modify-write of the velocity block.
  */
 using System;
@@ -508,9 +510,35 @@
         }
 
         /// <summary>
+        /// Gives the work envelope of one axis in combo order X, Y, Z, A, B, C. Returns false when
+        /// Machine is null or the index is not one of the six axes.
+        /// </summary>
+        private bool GetAxisEnvelope(int axis, out double neg, out double pos)
+        {
+            neg = 0;
+            pos = 0;
+            if (this.Machine == null)
+            {
+                return false;
+            }
+            switch (axis)
+            {
+                case 0: neg = this.Machine.WORK_ENVELOPE.X_NEG; pos = this.Machine.WORK_ENVELOPE.X_POS; break;
+                case 1: neg = this.Machine.WORK_ENVELOPE.Y_NEG; pos = this.Machine.WORK_ENVELOPE.Y_POS; break;
+                case 2: neg = this.Machine.WORK_ENVELOPE.Z_NEG; pos = this.Machine.WORK_ENVELOPE.Z_POS; break;
+                case 3: neg = this.Machine.WORK_ENVELOPE.A_NEG; pos = this.Machine.WORK_ENVELOPE.A_POS; break;
+                case 4: neg = this.Machine.WORK_ENVELOPE.B_NEG; pos = this.Machine.WORK_ENVELOPE.B_POS; break;
+                case 5: neg = this.Machine.WORK_ENVELOPE.C_NEG; pos = this.Machine.WORK_ENVELOPE.C_POS; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The destination is in the active work coordinates, as its limits are: the axis is jogged by
-        /// the counts from where it is to destination plus offset. A move still running is stopped
-        /// first, since a jog adds to the target.
+        /// the counts from where it is to destination plus offset. A target outside the work envelope
+        /// is refused before anything is sent. Otherwise a move still running is stopped first, since
+        /// a jog adds to the target.
         /// </summary>
         private unsafe void buttonGO_Click(object sender, EventArgs e)
         {
@@ -521,9 +549,22 @@
                                 MCTL_CLASS.MCTL_UNITS_FACTOR_A, MCTL_CLASS.MCTL_UNITS_FACTOR_B, MCTL_CLASS.MCTL_UNITS_FACTOR_C };
             // Every slot stays zero except the selected axis, so the jog moves that axis alone.
             int[] counts = new int[6];
-            // Uses the same offset entry that the limits handler reads for this axis, so the
-            // destination and its bounds are in the same coordinates.
+            // Uses the same offset entry that the limits handler reads for this axis, but read now.
+            // The coordinate system or its offsets may have changed since the limits were set.
             double offset = *(MCTL_CLASS.offsets_ptr + ((MCTL_CLASS.iCoordSystemNo * 20) + 5221 + axis));
+            double target = Convert.ToDouble(this.numericUpDownDestPos.Value) + offset;
+            double envelopeNeg;
+            double envelopePos;
+            // A target outside the envelope is refused before anything goes to the controller, so a
+            // running jog carries on. Reapplying the limits clamps the destination to the current
+            // range, and GO has to be pressed again. Half a step of tolerance keeps rounding from
+            // refusing a destination that sits exactly on a bound.
+            if (GetAxisEnvelope(axis, out envelopeNeg, out envelopePos)
+                && (target < envelopeNeg - 0.00005 || target > envelopePos + 0.00005))
+            {
+                comboBoxAXIS_SelectedIndexChanged(null, null);
+                return;
+            }
             MCTL_CLASS.MCTL.G_JOG_AXIS(0, 0, 0, 0, 0, 0, false);
             // Runs after the stop so that the position read below comes from the axis once the
             // earlier jog has ended.
@@ -532,7 +573,7 @@
             // current position is read as one int per axis from the position block. For example,
             // destination 10, offset 50 and factor 1000 give 60000; from 45000 the jog is 15000
             // counts.
-            counts[axis] = (int)Math.Round((Convert.ToDouble(this.numericUpDownDestPos.Value) + offset) * factor[axis])
+            counts[axis] = (int)Math.Round(target * factor[axis])
                            - *(((int*)MCTL_CLASS.MCTL.PtrGlobAxisPosStruct) + axis);
             MCTL_CLASS.MCTL.G_JOG_AXIS(counts[0], counts[1], counts[2], counts[3], counts[4], counts[5], false);
         }
